The pause overlay ignores any show or hide request that arrives while its panels are still sliding. A quick pause followed by Resume leaves the overlay on screen over a running game, and a pause request during the opening slide-out is lost. The overlay should always end up in whatever state was asked for last, turning around mid-slide without jumping, and a turn taken early should not last as long as a full slide. Asking for the other height while the overlay is up should move it there. Buttons must stay hidden whenever the panels move.

The overlay takes its orders as string keys in OnCmdBoolCallBack. Both show keys act only when bAnimTransition and bShowed are false, and Resume acts only when bAnimTransition is false and bShowed is true. Any request that fails its test simply falls through. The callback returns nothing, so the sender has no way to learn that its request went nowhere.

The cause is that the two flags describe what the panels are doing and nothing records what was wanted. bAnimTransition goes true at the start of a slide, and bShowed changes only in the completion callback of the bottom tween. For the 0.33 seconds in between, every request is refused, including the one that contradicts the slide in progress, which is the very request that matters most.

Take PauseScreenPanelDown followed by Resume while the top panel is halfway, at 254.5 between 915 and -406, and the bottom panel is at -300 between -500 and -100. Today Resume sees bAnimTransition true and does nothing. The show then completes, the buttons appear, bShowed becomes true, and the overlay sits there until another Resume comes. If the sender regards the game as resumed, it probably has no reason to send a second one.

The opening slide has the mirror problem. OnInitComplete finishes by hiding the panels with a tween, so a show request in the first third of a second after setup is discarded. This canvas is registered under twUICanvasTag.Pausing, so other code reaches it through the canvas system. Whether a pause request can really follow setup that closely still has to be checked, but the overlay should not depend on the answer.

The smallest repair would be to remember one pending request and replay it when the slide completes. That reaches the right end state, but it plays the wrong slide to its end first: a player who resumes at once would watch the panels arrive, the buttons flash up, and everything leave again. Turning around from the current position is shorter and looks deliberate. DOAnchorPosY already tweens from wherever the panel is when it starts, so no start position has to be supplied.

So I replace both flags with a single targetLayout, which is Hidden, Shown or ShownLow. A request equal to the target is ignored, which preserves the useful half of the old guard: repeated PauseScreenPanelDown keys do not restart anything, whether the panels are moving or at rest. A request that differs starts a new slide. No separate moving flag is needed, because being in motion is no longer a reason to refuse.

Turning around is only safe if the old slide is stopped. Two live tweens on the same anchored Y would fight each other, and the old bottom tween would still fire its callback and announce a state that is no longer wanted. I keep both tweens in fields and kill them before starting new ones. Kill without the complete argument neither snaps the panel to its end value nor runs OnComplete, so the callback only ever speaks for the current target. The callback also clears the fields, so a finished tween is never killed later through a stale reference.

With three layouts, the low variant becomes a real state instead of a parameter forgotten once the slide starts. At present PauseScreenPanelDownLow does nothing when the overlay is already up at the normal height, because bShowed is true. Under the rule that the last request wins, it now moves the bottom panel from -100 to -227 while the top panel stays at -406. PauseScreenPanelDown does the reverse. This is a visible difference for any sender that fires both keys in a row, so the task states it openly.

Duration needs some thought. If a turn always took the full 0.33 seconds, a panel that had barely moved would creep back. I scale the time by the distance left, measured against the full travel of each panel: 1321 for the top and 400 for the bottom. The larger share counts for both, so they still finish together and the bottom completion can still stand for the pair. In the halfway example both shares are 0.5 and the return takes 0.165 seconds. Moving from the normal to the low height gives 127 over 400, roughly 0.105 seconds.

The larger share matters for the low layout in particular. A slide from hidden to low covers only 273 units at the bottom, but the top still covers its whole travel, so the share is 1 and the time stays 0.33 seconds. A plain show or hide between resting positions likewise keeps its present length. A lower bound of one tenth covers a show and a Resume arriving in the same frame, where the distance is zero, so that I never start a tween with no duration.

The opening slide is a special case. The target starts as Hidden, so an ordinary request for Hidden would be ignored there, yet the panels may sit anywhere the scene places them. OnInitComplete therefore starts that slide directly and passes the full duration, which keeps its timing as it is now. A show request during it no longer matches the target and takes over at once.

The buttons keep their rule. HideScreen switches them off at its start, and the show callback switches them on at its end, which was enough while a show could only begin from hidden. A change of height begins with the buttons visible, so every slide now switches them off first, and only a slide that comes to rest in one of the shown layouts switches them back on. They blink out briefly during a height change, which I prefer to leaving them clickable on a moving panel. UpdateTaskProgress still runs right after they appear, so it also runs again after a height change.

PauseScreenBase still takes no action; its inner test of bAnimTransition guarded an empty block, so the branch keeps only a remark saying so. The key strings and the callback signature stay as they are, and HideScreen and ShowScreen are private, so folding them into one slide method affects no outside caller. The comments describing dropped requests and the two flags would become false, so they change along with the code.

A test should send PauseScreenPanelDown, then Resume mid-slide, and check that the panels settle at 915 and -500 with both buttons inactive throughout. It should also send a show during the opening slide and expect -406 and -100 with the buttons active, and send the same key twice to confirm that the second does not restart the tween. The height change deserves a case in each direction, checking that the buttons are off during the move and on afterwards. Finally, a show and a Resume in a single frame should settle hidden.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay that slides a top and a bottom panel in and out with DOTween. Once it is shown, it
  * lists progress for the first two daily tasks. String keys arriving through OnCmdBoolCallBack
- * trigger show and hide. The bAnimTransition and bShowed flags drop a request while a slide is
- * running or when the overlay is already in the requested state. The home button confirms before
- * leaving the run, and OnBack goes through the same click path.
+ * trigger show and hide. The latest request wins: targetLayout holds where the panels are heading,
+ * a request for another layout turns a running slide around, and a request for the same layout is
+ * ignored. The home button confirms before leaving the run, and OnBack goes through the same click
+ * path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,21 +31,37 @@
 	RectTransform transTop;
 	RectTransform transBottom;
 
-    /// <summary>
-    /// Both panels use this duration, so they move together and the bottom tween's completion can
-    /// stand for both.
+	/// <summary>
+	/// Tweens of the running slide, null while the panels are at rest. A new slide kills them first,
+	/// so a slide that was turned around never reaches its completion callback.
+	/// </summary>
+	Tween slideTop;
+	Tween slideBottom;
+
+    /// <summary>
+    /// Time of a full slide. Both panels always get the same duration, so they move together and
+    /// the bottom tween's completion can stand for both.
     /// </summary>
     const float ANIM_DURATION = 0.33f;
     /// <summary>
-    /// bAnimTransition is true from the start of a slide until the bottom tween completes; bShowed
-    /// changes only in those completion callbacks.
-    /// </summary>
-    bool bAnimTransition = false;
-    bool bShowed = false;
-
-    /// <summary>
-    /// Anchored Y targets for the two panels; ShowScreen uses BottomShowPosLowY instead of
-    /// BottomShowPosY when asked for the low layout.
+    /// Smallest part of ANIM_DURATION a slide may take, however short its way is.
+    /// </summary>
+    const float MIN_SLIDE_SHARE = 0.1f;
+
+    enum PanelLayout
+    {
+        Hidden,
+        Shown,
+        ShownLow,
+    }
+    /// <summary>
+    /// The layout requested last. The panels are either resting there or sliding towards it.
+    /// </summary>
+    PanelLayout targetLayout = PanelLayout.Hidden;
+
+    /// <summary>
+    /// Anchored Y targets for the two panels; PanelLayout.ShownLow uses BottomShowPosLowY instead
+    /// of BottomShowPosY.
     /// </summary>
     float TopHidePosY = 915f;
     float TopSHowPosY = -406f;
@@ -55,8 +72,9 @@
 
     #region framework funcs
     /// <summary>
-    /// Ends by sliding the panels out rather than snapping them. For the first ANIM_DURATION
-    /// seconds bAnimTransition is true, so show requests in that window are ignored.
+    /// Ends by sliding the panels out rather than snapping them. The slide is started directly,
+    /// because targetLayout is already Hidden and a request for it would be ignored. A show request
+    /// that arrives meanwhile takes over from wherever the panels are.
     /// </summary>
     protected override void OnInitComplete()
     {
@@ -69,27 +87,51 @@
 
 		transTop = TopPanel.GetComponent<RectTransform>();
 		transBottom = BottomPanel.GetComponent<RectTransform>();
-		HideScreen();
+		SlideTo(PanelLayout.Hidden, ANIM_DURATION);
     }
     #endregion
 
     #region event handlers
 
-	void HideScreen()
-	{
-		bAnimTransition = true;
-		// Buttons disappear at the start of a hide but appear only after a show completes, so they
-		// are never clickable while a panel is moving.
+	/// <summary>
+	/// Heads for the given layout, also in the middle of a slide. Does nothing if the panels are
+	/// already there or on their way.
+	/// </summary>
+	void RequestLayout(PanelLayout layout)
+	{
+		if (layout != targetLayout)
+			SlideTo(layout, GetSlideDuration(layout));
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one that starts at the panels' current positions.
+	/// </summary>
+	void SlideTo(PanelLayout layout, float duration)
+	{
+		if (slideTop != null)
+			slideTop.Kill();
+		if (slideBottom != null)
+			slideBottom.Kill();
+
+		targetLayout = layout;
+		// Buttons disappear at the start of every slide and appear only after one completes in a
+		// shown layout, so they are never clickable while a panel is moving.
 		BackButton.SetActive(false);
 		SysButton.SetActive(false);
-		transTop.DOAnchorPosY(TopHidePosY, ANIM_DURATION).Play();
-
-		transBottom.DOAnchorPosY(BottomHidePosY, ANIM_DURATION).Play().OnComplete(
-			() =>
-			{
-				bAnimTransition = false;
-				bShowed = false;
-			});
+		slideTop = transTop.DOAnchorPosY(GetTopPosY(layout), duration).Play();
+		slideBottom = transBottom.DOAnchorPosY(GetBottomPosY(layout), duration).Play().OnComplete(OnSlideComplete);
+	}
+
+	void OnSlideComplete()
+	{
+		slideTop = null;
+		slideBottom = null;
+		if (targetLayout == PanelLayout.Hidden)
+			return;
+
+		BackButton.SetActive(true);
+		SysButton.SetActive(true);
+		UpdateTaskProgress();
 	}
 
     /// <summary>
@@ -151,23 +193,28 @@
         OnBackClick(btnHome.gameObject);
     }
     #endregion
-    //显示
-	void ShowScreen(bool bLow = false)
-	{
-		bAnimTransition = true;
-        // Example: bLow true moves the bottom panel to -227 instead of -100.
-        float yPos = bLow ? BottomShowPosLowY : BottomShowPosY;
-        transTop.DOAnchorPosY(TopSHowPosY, ANIM_DURATION).Play();
-		transBottom.DOAnchorPosY(yPos, ANIM_DURATION).Play().OnComplete(
-			() =>
-			{
-				BackButton.SetActive(true);
-				SysButton.SetActive(true);
-				bAnimTransition = false;
-				bShowed = true;
-				UpdateTaskProgress();
-			}
-		);
+	float GetTopPosY(PanelLayout layout)
+	{
+		return layout == PanelLayout.Hidden ? TopHidePosY : TopSHowPosY;
+	}
+
+	float GetBottomPosY(PanelLayout layout)
+	{
+		if (layout == PanelLayout.Hidden)
+			return BottomHidePosY;
+		// Example: ShownLow puts the bottom panel at -227 instead of -100.
+		return layout == PanelLayout.ShownLow ? BottomShowPosLowY : BottomShowPosY;
+	}
+
+	/// <summary>
+	/// Scales ANIM_DURATION by the way still to go, taking the panel with the larger share of its
+	/// full travel. Example: turning around halfway takes half of ANIM_DURATION.
+	/// </summary>
+	float GetSlideDuration(PanelLayout layout)
+	{
+		float topShare = Mathf.Abs(GetTopPosY(layout) - transTop.anchoredPosition.y) / Mathf.Abs(TopHidePosY - TopSHowPosY);
+		float bottomShare = Mathf.Abs(GetBottomPosY(layout) - transBottom.anchoredPosition.y) / Mathf.Abs(BottomHidePosY - BottomShowPosY);
+		return ANIM_DURATION * Mathf.Clamp(Mathf.Max(topShare, bottomShare), MIN_SLIDE_SHARE, 1f);
 	}
 
     /// <summary>
@@ -200,38 +247,27 @@
     }
 
 	/// <summary>
-	/// "PauseScreenPanelDown" and "PauseScreenPanelDownLow" show the overlay when it is hidden and
-	/// idle; "Resume" hides it when it is shown and idle; "PauseScreenBase" takes no action.
+	/// "PauseScreenPanelDown" and "PauseScreenPanelDownLow" show the overlay at the normal or the
+	/// low height, also when it is up at the other one; "Resume" hides it. All three are obeyed
+	/// during a slide as well. "PauseScreenBase" takes no action.
 	/// </summary>
 	void OnCmdBoolCallBack(string key, bool brun)
 	{
 		if(key.Equals("PauseScreenPanelDown"))
 		{
-			if(!bAnimTransition && !bShowed)
-			{
-				ShowScreen(false);
-			}
+			RequestLayout(PanelLayout.Shown);
 		}
         else if (key.Equals("PauseScreenPanelDownLow"))
         {
-            if (!bAnimTransition && !bShowed)
-            {
-                ShowScreen(true);
-            }
+            RequestLayout(PanelLayout.ShownLow);
         }
         else if (key.Equals("PauseScreenBase"))
         {
-            if (!bAnimTransition)
-            {
-
-            }
+            // Known key, nothing to move.
         }
 		else if (key.Equals("Resume"))
 		{
-			if(!bAnimTransition && bShowed)
-			{
-				HideScreen();
-			}
+			RequestLayout(PanelLayout.Hidden);
 		}
 	}
 }
